A UI group can take controls in but never let them go. Animations of controls that are later destroyed stay with the group, registering a control twice doubles its animations, and a control registered under a new key still occupies its old slot. The all-controls-ready hook also runs again for every later registration, even of a control that has no key.

Callers need a public `ReleaseControl(IControl)` that reports whether the group held anything for the control. Re-registering should replace earlier state, and the hook should run once when the keyed slots are full, then only when a keyed control changes.

The group keeps two records of a control. `InitControl` walks `ControlAnimations`, calls `SetControl` on each non-null entry and appends it to the flat list `_controlAnimations`. It then hands the control to `VVUI_ControlInit_Inner`, which writes it into `Controls` at `MyIndexAtKeys`. Both steps only ever add. Neither one looks at whether the control is already known, and no counterpart takes a control out again.

The animation list shows the problem most plainly. Its elements are bare `ControlAnimation` objects, so the list itself does not say which registration put an element there. If a control with two animations is registered twice, the list ends up with four elements, and `PlayBasicAnimation` walks over all four. With the new bookkeeping the second registration first drops the two recorded elements and then records two, so the count stays at two.

Controls inside a scroll make this worse. `VVUI_ControlInit_Inner` returns early for a scroll child, but `InitControl` has already recorded its animations by then. Scroll rows are probably the controls most often created and destroyed while a group is alive, so a long-lived group can gather records for rows that no longer exist. They never reach a slot, which means that clearing slots alone would not help them.

I record each animation together with the control that registered it. `ControlAnimation` does expose its control after `SetControl`, but matching on that would tie removal to a value that a later `SetControl` call can change. An owner stored by the group itself cannot drift. I prefer a small struct in the same flat list to a dictionary of lists, because the list keeps registration order and `PlayBasicAnimation` only has to read the `Animation` field of each element.

Removal compares owners with `ReferenceEquals`. Unity overloads `==` so that a destroyed object equals null, which is the wrong test for finding one particular control, above all if release is called while that control is being torn down. The overloaded comparison is still useful for the other question, whether an owner is already destroyed. `RemoveControlAnimations` therefore uses both: reference identity for the requested control, and `owner == null` to discard leftovers on the same pass.

That pruning matters because existing controls do not call `ReleaseControl` yet. `IControl` computes its index from its transform and then calls `UIGroup.InitControl`, and that path has to improve without any change on its side. Since every registration runs the removal pass first, records of destroyed controls disappear the next time any control registers. `ReleaseControl` returns true only when it found something belonging to the control it was given, so pruning strangers does not affect its answer.

Slots need the same care. Suppose a control sits at index 2, is renamed, and registers again with index 5. Today the assignment fills slot 5 and leaves slot 2 pointing at the same control, so `GetControl` returns it for both indexes. With `ClearControlSlots`, every slot except the new one is emptied when it holds that control, so slot 2 becomes null and only slot 5 returns it. I scan the array by reference and do not trust `MyIndexAtKeys` for this, because that value may already describe the new position.

The ready hook is the other half of the work. The present loop checks slots 1 and up, and whenever none of them is null it calls `VVUI_AfterAllControlInitForAutoGen`. Nothing remembers that the call has already happened. The Tutorial group has a `GroupKeyLength` of 14 and forwards the hook to `VVUI_AfterAllControlInit`. Once its slots 1 to 13 are filled, a further control with index 0 finds nothing missing and triggers the whole initialization again. If a subclass does work there that must not be repeated, such as subscribing to events, each stray registration repeats it.

A plain fire-once flag would be simpler, but it would go too far in the other direction. If a keyed control is replaced while the group is complete, a subclass that prepares its controls in the hook has to see the replacement, and today it does. So I keep a flag for the completed state and also let a changed keyed control trigger the hook. In the Tutorial example, the extra control at index 0 without a key name now leaves the hook silent, while a new control at index 7 still runs it.

Slot 0 needs a careful definition. It is never part of the completeness check, and controls whose name is not an enum member probably land there as well. Yet an enum may use its zero value for a real control, and that control may register last. Ignoring index 0 altogether would then suppress a call that the subclass gets today. `IsKeyControl` therefore accepts any index above 0, and at index 0 it accepts a control whose transform name is defined in `TGroupKeys`.

A group whose `GroupKeyLength` is 1 is worth a separate thought, because the loop over slots 1 and up has nothing to check there and the group counts as complete from the start. The flag begins as false, so the first registration into slot 0 fires the hook even when the control has no key name. Without the flag, relying on keyed changes alone would mean that such a group might never get the call.

The flag is reset whenever a registration finds a keyed slot empty, and it is set before the hook runs. The first rule means that a group which lost a control announces itself again once it is complete. The second means that if a hook registers an unkeyed control itself, that nested registration does not start the hook over again. `ReleaseControl` does not have to touch the flag: the slot it empties either gets a different occupant, which counts as a change, or stays empty and resets the flag at the next registration.

Some behaviour I leave alone on purpose. When a second control takes an occupied slot, the displaced one keeps its animations, since it may still be on screen, and a caller that wants it gone can release it. A scroll child still returns before any slot is touched. `InitControl` keeps its signature and still passes the control on after recording the animations, so callers compile and register as they do now.

Tests should pin down the counts and the timing. Registering one control twice should play each of its animations once per phase. Releasing a registered control should return true, make `GetControl` return null for its index, and return false on a second call. Registering under a new index should empty the old one. For the hook, I would count calls: one after the last keyed slot fills, none for a later unkeyed control or a repeat of the same control in its own slot, one more for a replacement, and one more after a release followed by a new registration.

@@ -1,8 +1,9 @@
 /*
  * Gives each screen group its Canvas setup, a table of controls indexed by key, and the hooks the
  * manager drives every frame. On Start the group registers itself with the manager under its
- * GroupIndex. Controls are then handed in through InitControl, which collects their animations
- * into one shared list and slots each control in by its key index. When the manager shows the
+ * GroupIndex. Controls are then handed in through InitControl, which records their animations
+ * together with their owner and slots each control in by its key index. ReleaseControl takes a
+ * control out of the group again. When the manager shows the
  * group, its canvas becomes a scaled screen overlay with a sorting order. When the manager hides
  * it, the canvas becomes world-space and is parked on a grid. The generic subclass maps slot
  * indexes to enum keys and reports button clicks and presses as those keys.
@@ -35,8 +36,8 @@
     public abstract class IUIGroup : MonoBehaviour, IMakeEditorInitState
     {
         /// <summary>
-        /// Slots indexed by each control's MyIndexAtKeys. VVUI_ControlInit_Inner fills them, and
-        /// GetControl reads them.
+        /// Slots indexed by each control's MyIndexAtKeys. VVUI_ControlInit_Inner fills them,
+        /// ClearControlSlots empties them, and GetControl reads them.
         /// </summary>
         private IControl[] _controls;
         private Canvas _canvas;
@@ -198,10 +199,26 @@
         }
 
         /// <summary>
-        /// Holds every non-null animation from every control passed to InitControl, in the order
-        /// they were passed. PlayBasicAnimation filters this list by kind.
-        /// </summary>
-        private List<ControlAnimation> _controlAnimations = new List<ControlAnimation>();
+        /// One animation together with the control that registered it, so that everything a control
+        /// brought into the group can be found and removed again.
+        /// </summary>
+        private struct ControlAnimationEntry
+        {
+            public readonly IControl Owner;
+            public readonly ControlAnimation Animation;
+
+            public ControlAnimationEntry(IControl owner, ControlAnimation animation)
+            {
+                Owner = owner;
+                Animation = animation;
+            }
+        }
+
+        /// <summary>
+        /// Holds every non-null animation of the registered controls, in the order they were
+        /// passed to InitControl. PlayBasicAnimation filters this list by kind.
+        /// </summary>
+        private List<ControlAnimationEntry> _controlAnimations = new List<ControlAnimationEntry>();
         /// <summary>
         /// Takes an Animator from the control's object through GetOrAddComponent and swaps in this
         /// animation's controller. It then plays the state named after the controller's first clip,
@@ -245,7 +262,7 @@
         {
             for (int index = 0; index < _controlAnimations.Count; index++)
             {
-                var aniaminont = _controlAnimations[index];
+                var aniaminont = _controlAnimations[index].Animation;
                 if (aniaminont == null)
                     continue;
 
@@ -387,20 +404,22 @@
         public Ty GetControl<Ty>(int index)
             where Ty : IControl
         {
-            // The "as" cast returns null when the slot holds a control of another type. The index
-            // must lie within Controls.
+            // The "as" cast returns null when the slot holds a control of another type, or when it
+            // is empty, as it is after ReleaseControl. The index must lie within Controls.
             Ty control = this.Controls[index] as Ty;
 
             return control;
         }
 
         /// <summary>
-        /// Binds each non-null animation to its control and adds it to the shared list, then passes
-        /// the control to subclass registration. Calling this twice for the same control adds its
-        /// animations twice.
+        /// Binds each non-null animation to its control and records it with that control as owner,
+        /// then passes the control to subclass registration. Calling this again for the same
+        /// control replaces the animations recorded for it before.
         /// </summary>
         public void InitControl(ControlType type, IControl control)
         {
+            RemoveControlAnimations(control);
+
             if (control.ControlAnimations != null)
             {
                 for (int i = 0; i < control.ControlAnimations.Count; i++)
@@ -409,7 +428,7 @@
                     if (animation != null)
                     {
                         animation.SetControl(control);
-                        _controlAnimations.Add(animation);
+                        _controlAnimations.Add(new ControlAnimationEntry(control, animation));
                     }
                 }
             }
@@ -418,6 +437,69 @@
         }
 
 
+
+        /// <summary>
+        /// Takes a control out of the group: its animations are no longer played and its slot
+        /// becomes empty. Returns true when the group held anything for this control. A control
+        /// that is already being destroyed may be passed as well.
+        /// </summary>
+        public bool ReleaseControl(IControl control)
+        {
+            if (ReferenceEquals(control, null))
+                return false;
+
+            bool hadAnimations = RemoveControlAnimations(control);
+            bool hadSlot = ClearControlSlots(control, -1);
+
+            return hadAnimations || hadSlot;
+        }
+
+        /// <summary>
+        /// Drops the animations owned by this control, and on the same pass those whose owner has
+        /// been destroyed. Only the former count for the return value.
+        /// </summary>
+        private bool RemoveControlAnimations(IControl control)
+        {
+            bool removed = false;
+            for (int index = _controlAnimations.Count - 1; index >= 0; index--)
+            {
+                IControl owner = _controlAnimations[index].Owner;
+                if (ReferenceEquals(owner, control))
+                {
+                    _controlAnimations.RemoveAt(index);
+                    removed = true;
+                }
+                else if (owner == null)
+                {
+                    _controlAnimations.RemoveAt(index);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds this control, except the one at keepIndex. Pass -1 to
+        /// empty them all. The slots are searched by reference, because the control's
+        /// MyIndexAtKeys may have changed since it was registered.
+        /// </summary>
+        protected bool ClearControlSlots(IControl control, int keepIndex)
+        {
+            if (_controls == null)
+                return false;
+
+            bool cleared = false;
+            for (int index = 0; index < _controls.Length; index++)
+            {
+                if (index != keepIndex && ReferenceEquals(_controls[index], control))
+                {
+                    _controls[index] = null;
+                    cleared = true;
+                }
+            }
+
+            return cleared;
+        }
 
         public void OnButtonClick(SIButtonControl btn)
         {
@@ -464,6 +546,12 @@
     public abstract class IUIGroup<TGroupKeys> : IUIGroup
         where TGroupKeys : struct
     {
+        /// <summary>
+        /// True once the hook has run for the current full set of slots. A registration that finds
+        /// an empty slot among 1 and up sets it back to false.
+        /// </summary>
+        private bool _isAllControlInitNotified;
+
         private TGroupKeys[] _groupKeyEnums;
         public TGroupKeys[] GroupKeyEnums
         {
@@ -538,28 +626,56 @@
         protected abstract void VVUI_OnControl(TGroupKeys kind, OnControl onControl);
 
         /// <summary>
-        /// Skips controls that sit inside a scroll, places the rest by key index, then checks
-        /// whether slots 1 and up are all filled. Slot 0 is never checked. The hook fires on every
-        /// registration made while the slots are full, so it can fire more than once.
+        /// Slot 0 is never checked, because controls without a key name land there too.
+        /// </summary>
+        private bool IsAllKeySlotFilled()
+        {
+            for (int index = 1; index < Controls.Length; index++)
+            {
+                if (Controls[index] == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a control that really belongs to a key from one that only fell back to slot 0. At
+        /// index 0 the name decides, since the enum's zero value may be a real key.
+        /// </summary>
+        private bool IsKeyControl(IControl uiControl)
+        {
+            return uiControl.MyIndexAtKeys > 0
+                || System.Enum.IsDefined(typeof(TGroupKeys), uiControl.transform.name);
+        }
+
+        /// <summary>
+        /// Skips controls that sit inside a scroll and places the rest by key index. A control that
+        /// held another slot before gives that slot up. The hook fires when slots 1 and up become
+        /// full. While they stay full, it fires again only if a key gets a different control.
         /// </summary>
         protected override void VVUI_ControlInit_Inner(ControlType type, IControl uiControl)
         {
             if (IsScrollChild(uiControl.transform))
                 return;
 
-            Controls[uiControl.MyIndexAtKeys] = uiControl;
-
-            bool needAfterInitialize = true;
-            for (int index = 1; index < Controls.Length; index++)
-            {
-                var temp = Controls[index];
-                if (temp == null)
-                    needAfterInitialize = false;
+            int keyIndex = uiControl.MyIndexAtKeys;
+            bool isKeyControlChanged = !ReferenceEquals(Controls[keyIndex], uiControl) && IsKeyControl(uiControl);
+
+            ClearControlSlots(uiControl, keyIndex);
+            Controls[keyIndex] = uiControl;
+
+            if (!IsAllKeySlotFilled())
+            {
+                _isAllControlInitNotified = false;
+                return;
             }
 
             //모든 버튼이 준비되었고 특정그룹은 순서가 필요하다: 그때 호출해준다
-            if (needAfterInitialize == true)
-            {
+            if (!_isAllControlInitNotified || isKeyControlChanged)
+            {
+                // Set before the call, so a control registered inside the hook does not repeat it.
+                _isAllControlInitNotified = true;
                 VVUI_AfterAllControlInitForAutoGen();
             }
         }
@@ -576,6 +692,10 @@
             VVUI_OnControl(GroupKeyEnums[btn.MyIndexAtKeys], OnControl.PressBttton);
         }
 
+        /// <summary>
+        /// Runs when slots 1 and up are all filled, and again when a keyed control is replaced or
+        /// registered anew after a release. Controls without a key do not repeat it.
+        /// </summary>
         protected abstract void VVUI_AfterAllControlInitForAutoGen();
     }
 
